The connect path of the threaded client socket is more awkward than it needs to be. A small holder class exists only to carry two references into the connect thread. The thread body is static, so every field access goes through a local that shadows the base socket member. The ten-second watchdog around the blocking connect sits inline in the middle of the error handling. I want this simplified without changing behaviour: the same thread name, the same ten-second limit, the same error codes and the same completion call. Then the thread body reads as "connect, map the failure, complete".

Today `InitiateAsyncConnectImpl` builds a `ThreadArgs` object holding `this` and the endpoint, which it takes out of `c_endpoint` with `Exchange`. It passes that object to `thd.Start(arg)`. `DoConnect` is static and takes `object state`. It casts the state back, copies both fields into locals and nulls them on the holder. After that it reaches every piece of instance state through `socket.`: `socket.c_socket`, `socket.c_error`, `socket.socket` and `socket.CompleteAsyncConnect()`. The local is named `socket`, and that name is also the base member it reads, so `socket.socket` is the awkward result. The holder class, the cast and the nulling are all ceremony. The method only ever runs for the instance that started it.

The second weakness is that the watchdog takes up most of the `try` block. It builds a `Timer` whose callback closes the raw socket and swallows any exception. It arms the timer as one-shot at 10000 ms, runs the blocking `Connect`, and disarms it in a `finally` before the `using` disposes it. None of this touches the error fields. It is a self-contained "connect with a deadline" operation wedged between the setup of `c_error` and the catch clauses that map exceptions to `SocketError` values. The magic 10000 is also buried in the middle of it.

My plan has three parts. `DoConnect` becomes an instance method taking the `EndPoint` directly, and the thread is started with a lambda that captures the endpoint. The holder class is deleted. The watchdog moves into a private static helper that takes the raw socket, the endpoint and the timeout. The 10000 becomes a named constant next to the other fields, carrying the original "give it 10 seconds" comment.

The code suggests another route: keep `DoConnect` static and only drop the holder by passing `this` as the thread state. That still needs the cast and still needs every access prefixed. An instance method is the honest shape, because the thread exists to finish this object's connect. I keep the exception mapping inline in `DoConnect` instead of pulling it into a helper. It is three short clauses and reads fine where it is, and moving it would not remove anything.

The capture needs care. The lambda must capture the local that `Exchange` returned, not the field `c_endpoint`. `Exchange` still runs on the caller's thread inside `InitiateAsyncConnectImpl`, exactly as before, so the field is nulled before the thread starts. A later `PrepareAsyncConnectImpl` that writes `c_endpoint` again cannot change what a running thread connects to. The old nulling of the holder's fields existed so the holder would reference nothing. With the holder gone, the closure keeps the endpoint alive while the connect is in flight. It needs the endpoint for exactly that long anyway, and `this` is kept alive by the running method regardless.

Inside the instance method, `socket` now resolves to the base member directly, so `c_socket = socket;` replaces `socket.c_socket = socket.socket;`. The old `raw_socket` local read `socket.socket` again, which is the same object just stored in `c_socket`, so I pass `c_socket` to the helper. The assignment stays outside the `try`, as before. `CompleteAsyncConnect()` stays in the `finally`, now called on `this`, which is the same object the old `socket` local pointed to.

The helper keeps the timer logic as it was. The callback captures the `raw_socket` parameter, closes it and swallows everything. `Change(timeout, Timeout.Infinite)` arms it once. The `finally` disarms it with `Change(Timeout.Infinite, Timeout.Infinite)` before `using` disposes it. Exceptions from `Connect` escape the helper unchanged, so the catch clauses in `DoConnect` see exactly what they saw before. I rewrite the comments to fit their new homes: the one-shot comment no longer says "ten second" because the value is now a parameter. The constant's comment keeps the ten seconds and the note that closing likely aborts the connect.

Take a connect to an endpoint such as 127.0.0.1:80 that accepts quickly. Under the present lines, `Connect` returns and the timer is disarmed. `c_error` stays `SocketError.Success`, and `CompleteAsyncConnect` leads to `CompleteAsyncConnectImpl` wrapping `c_socket` in a `ThreadedStreamSocket`. Under the new lines the call goes through `ConnectWithWatchdog(c_socket, endp, ConnectTimeoutMs)` with `ConnectTimeoutMs` equal to 10000, and the result is identical. Now take an endpoint that never answers. In both versions the timer fires after 10000 ms and closes the socket, and `Connect` most likely throws. A `SocketException` gives its `SocketErrorCode`, an `ObjectDisposedException` gives `SocketError.Shutdown`, and anything else gives `SocketError.SocketError`. The handler then receives a null stream.

Nothing outside the file should notice. The factory and the tests only call the public parameterless constructor, which is untouched. The overridden members keep their signatures. The thread still gets the name `ThreadedClientSocket:Connect` and still runs as a background thread.

A test should pin down three things. A successful connect delivers `SocketError.Success` and a non-null stream to the handler. A connect to an unreachable address completes with a non-success error after roughly the ten-second deadline rather than hanging. Two connects in a row each require their own prepare step, because the first one's endpoint has been taken out of the field.

@@ -9,6 +9,10 @@
 
   public sealed class ThreadedClientSocket : AsyncClientSocket
   {
+    // give it 10 seconds, otherwise we will try to kill the socket.
+    // the close would most likely result in the connect thread too to abort.
+    private const int ConnectTimeoutMs = 10000;
+
     private EndPoint c_endpoint;
 
     private Socket c_socket;
@@ -36,92 +40,82 @@
 
     protected override AsyncResult InitiateAsyncConnectImpl(object context)
     {
-      // Exchange hands the endpoint to the thread and nulls the field, so a later connect must
-      // call Prepare again.
-      ThreadArgs arg = new ThreadArgs { socket = this, endpoint = Exchange(ref c_endpoint, null) };
+      // Exchange takes the endpoint out of the field and nulls it, so a later connect must
+      // call Prepare again. The thread receives the endpoint through the closure.
+      EndPoint endpoint = Exchange(ref c_endpoint, null);
 
-      Thread thd = new Thread(DoConnect) { 
+      Thread thd = new Thread(() => DoConnect(endpoint)) { 
         Name = nameof(ThreadedClientSocket) + ":Connect", IsBackground = true 
       };
 
-      thd.Start(arg);
+      thd.Start();
 
       return AsyncResult.Pending;
-    }
-
-    private sealed class ThreadArgs
-    {
-      public ThreadedClientSocket socket;
-      public EndPoint endpoint;
     }
 
     /// <summary>
     /// Runs on its own thread, always ends with CompleteAsyncConnect, and reports failures only
     /// through c_error.
     /// </summary>
-    private static void DoConnect(object state)
+    private void DoConnect(EndPoint endp)
     {
-      ThreadArgs arg = (ThreadArgs)state;
-      ThreadedClientSocket socket = arg.socket;
-      EndPoint endp = arg.endpoint;
-
-      // Drops the argument references so the ThreadArgs object holds nothing once the thread has
-      // copied them.
-      arg.socket = null;
-      arg.endpoint = null;
-
-      socket.c_socket = socket.socket;
-      socket.c_error = SocketError.Success;
+      c_socket = socket;
+      c_error = SocketError.Success;
 
       try
       {
-        var raw_socket = socket.socket;
-
-        // give it 10 seconds, otherwise we will try to kill the socket.
-        // the close would most likely result in this thread too to abort.
-        Timer watchdog = new Timer(_ => 
-        {
-          try 
-          {
-            raw_socket.Close();
-          }
-          catch
-          {
-          }
-        });
-
-        using (watchdog)
-        {
-          // One-shot ten second timer; an infinite period means it never repeats.
-          watchdog.Change(10000, Timeout.Infinite);
-          try
-          {
-            raw_socket.Connect(endp);
-          }
-          finally
-          {
-            // Disarm before the timer is disposed, so a finished connect is not closed afterwards.
-            watchdog.Change(Timeout.Infinite, Timeout.Infinite);
-          }
-        }
+        ConnectWithWatchdog(c_socket, endp, ConnectTimeoutMs);
       }
       catch (SocketException se)
       {
-        socket.c_error = se.SocketErrorCode;
+        c_error = se.SocketErrorCode;
       }
       catch (ObjectDisposedException)
       {
         // try to invoke AsyncClientSocket error
-        socket.c_error = SocketError.Shutdown;
+        c_error = SocketError.Shutdown;
       }
       catch
       {
         // last resort.
-        socket.c_error = SocketError.SocketError;
+        c_error = SocketError.SocketError;
       }
       finally
       {
-        socket.CompleteAsyncConnect();
+        CompleteAsyncConnect();
+      }
+    }
+
+    /// <summary>
+    /// Connects synchronously, closing the socket from a one-shot timer if the connect is still
+    /// running after the given number of milliseconds; the close most likely makes Connect throw.
+    /// </summary>
+    private static void ConnectWithWatchdog(Socket raw_socket, EndPoint endp, int timeout)
+    {
+      Timer watchdog = new Timer(_ => 
+      {
+        try 
+        {
+          raw_socket.Close();
+        }
+        catch
+        {
+        }
+      });
+
+      using (watchdog)
+      {
+        // One-shot timer; an infinite period means it never repeats.
+        watchdog.Change(timeout, Timeout.Infinite);
+        try
+        {
+          raw_socket.Connect(endp);
+        }
+        finally
+        {
+          // Disarm before the timer is disposed, so a finished connect is not closed afterwards.
+          watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+        }
       }
     }
     #endregion
